With automatic scaling on, which is the default, the ruler only suits moderate zoom levels. Zoomed far out, the labeled ticks crowd together until their numbers run into each other and the small ticks merge into a smear. Zoomed far in, the labels drift so far apart that a ruler of ordinary size may show one or none. Please make automatic tick spacing stay readable at extreme zooms in both directions, always with whole-number steps. Spacing for zooms above 0.1 up to and including 5 should stay exactly as it is, as should rulers that use fixed steps.

The automatic spacing comes from GetAutoZoomScale, which builds a list of four zoom bands and returns one step, major or minor, for the band that contains the zoom. The two middle bands have real limits on both sides. The outer two do not: the lowest runs from 0 to 0.25 and always answers 500 and 50, and the highest runs from 2 to double.MaxValue and always answers 50 and 5. The trouble sits in those two open ends.

A step in ruler units only makes sense together with the zoom, because what the eye sees is step times zoom. At Zoom 0.04 a major step of 500 puts labels 20 pixels apart, and the minor step of 50 puts small ticks 2 pixels apart. A four- or five-digit number in the label font, roughly six pixels per digit, does not fit in 20 pixels, so the labels overlap. The lower the zoom, the worse this gets, and the number of ticks drawn per pass grows as well.

The other end fails more quietly. At Zoom 8 the major step of 50 becomes 400 pixels and the minor step of 5 becomes 40. At Zoom 20 the labels are 1000 pixels apart, so a ruler of ordinary width can show no number at all, just when somebody is zoomed in to read exact positions.

The limits I want can be read off the bands that already work. In the band above 0.5 up to 2, the major step of 100 never falls to 50 pixels or below, and the minor step of 10 never to 5. I take those as the floor everywhere: labels more than 50 pixels apart, small ticks more than 5. That is also enough room for labels of up to about eight characters.

One option is to compute the step as the smallest round number that clears a pixel minimum. It is compact, but it disturbs the middle range: at Zoom 1 the smallest round step reaching 50 pixels is 50, whereas the ruler gives 100 today. Nobody needs ordinary zoom levels to look different, so I keep the band idea and repair only its ends. Measuring the actual labels in view is another option, but then the spacing could jump while the user merely scrolls toward longer numbers.

For high zooms a few extra bands are enough. The 50 and 5 band ends at 5 inclusive, then come 10 and 1 up to 20, 5 and 1 up to 50, and 1 and 1 above that. Checking just above each lower limit, the major spacing exceeds 50, 100 and 50 pixels, so the floor holds. At Zoom 8 the result is 10 and 1, meaning labels every 80 pixels and small ticks every 8.

The steps are ints, so the last band cannot subdivide a unit. There the major and minor steps coincide, and since OnRender draws the minor ticks first, the major ones cover them. That costs a few redundant lines at very high zoom, which I accept rather than adding a special case.

For low zooms, extra rows would only move the open end further down. The bands repeat naturally by powers of ten, though: a zoom ten times smaller wants steps ten times larger. So while the zoom is at or below 0.1, I multiply both the zoom and a step factor by ten, then look the result up in the same table. Zoom 0.04 becomes 0.4 with factor 10, lands in the 250 and 25 band and yields 2500 and 250, which is 100 and 10 pixels on screen.

The threshold of 0.1 is where the existing 500 step reaches exactly 50 pixels, so it is the latest point at which to switch. Zoom 0.1 itself moves from 500 to 1000, while anything above it up to 5 keeps its old answer. For instance, 0.25 still gives 500 and 50, 0.5 still gives 250 and 25, 1.5 still gives 100 and 10, and 5 still gives 50 and 5. Rounding in the repeated multiplication can at worst pick the neighboring band right at a limit, and either band is readable there.

The factor needs a ceiling because the steps are ints. Capped at one million, the largest possible major step is 500 times a million, which still fits. For zooms so small that the cap bites, spacing can shrink again, but those lie below one ten-millionth and I see no practical use for them. The cap also guarantees that the loop ends for any positive zoom.

Larger steps make one piece of arithmetic in DrawScale more delicate. The loop bounds are widened by one step each way in int. If the visible end is 2,000,000,000 and the step 250,000,000, the sum passes the int maximum and wraps negative, so no ticks appear; with a slightly different end, the counter itself could wrap and the loop might never finish. Computing the bounds as long makes the counter long too, which removes both outcomes. Ordinary bounds produce the same tick positions and the same label text.

I also want one lookup to supply both steps. Today OnRender asks twice, once per tick kind, and each call rebuilds a list of dictionaries with boxed values that then need casting back. A small value type holding the upper limit and the two steps, in a static table, removes the string keys and casts and ensures that major and minor always come from the same band. With AutoScale off, OnRender keeps taking MajorScale and MinorScale as they are. Once the dictionaries go, the generic collections import has no remaining purpose as far as I can tell, so it goes too.

The odd inputs must keep their present answers. Zero, negative and NaN zooms match no band today and fall back to a step of 1. In the new lookup none of them may enter the scaling loop or match the first row, which has only an upper limit, so a check for a zoom greater than zero comes first; NaN fails that comparison as well. Positive infinity lies above double.MaxValue, passes the check, matches no row and also falls back to 1.

Tests should pin the steps on both sides of every limit: 0.1 gives 1000 and 100, just above it 500 and 50; 5 gives 50 and 5, just above it 10 and 1; 20, 50 and the values right after them likewise. A sweep over zooms from about 0.000001 to 100 can assert the pixel floors directly, with a small tolerance for rounding. A further case should confirm that with AutoScale off the fixed steps are used at extreme zooms too. The lookup is private, so such tests probably have to go through the rendered drawing.

@@ -4,11 +4,11 @@
  * callbacks end in UpdateControl, which only invalidates the visual, so all drawing happens in
  * OnRender from the current property values. Ruler values map to pixels as (OriginPoint + value) *
  * Zoom. Tick spacing comes from MinorScale and MajorScale or, with AutoScale on, from a zoom band
- * table. Assigning BindingBRASANO rebinds MousePosition, OriginPoint, SelectArea and Zoom two-way
+ * table that repeats by powers of ten for small zooms, so that labels stay apart and in view.
+ * Assigning BindingBRASANO rebinds MousePosition, OriginPoint, SelectArea and Zoom two-way
  * to that object, choosing X or Y paths from Direction at that moment.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,11 @@
 {
     public class PixelRuler : UserControl, IDisposable
     {
+        /// <summary>
+        /// When true, the tick steps follow Zoom: major ticks stay more than 50 pixels apart and
+        /// minor ticks more than 5, down to the zoom where AutoScaleMaxFactor is reached. When
+        /// false, MajorScale and MinorScale apply at every zoom.
+        /// </summary>
         public static readonly DependencyProperty AutoScaleProperty = DependencyProperty.Register(
             nameof(AutoScale), typeof(bool), typeof(PixelRuler),
             new FrameworkPropertyMetadata(true, OnAutoScaleChanged));
@@ -99,12 +104,38 @@
             typeof(double), typeof(PixelRuler), new FrameworkPropertyMetadata(1.0, OnZoomChanged, CoerceZoom));
 
         /// <summary>
-        /// Steps for the (0.5, 2] band of GetAutoZoomScale. The MajorScale and MinorScale defaults
+        /// Steps for the (0.5, 2] band of AutoScaleBands. The MajorScale and MinorScale defaults
         /// of 100 and 10 are written out separately and do not read these.
         /// </summary>
         private const int DefaultMajorScaleStep = 100;
 
         private const int DefaultMinorScaleStep = 10;
+
+        /// <summary>
+        /// At this zoom the 500 step of the first band is only 50 pixels wide. From here down,
+        /// GetAutoScaleBand reuses the table with steps ten times larger per power of ten.
+        /// </summary>
+        private const double AutoScaleFoldZoom = 0.1;
+
+        /// <summary>
+        /// Largest multiplier for the table steps. 500 times this value still fits an int.
+        /// </summary>
+        private const int AutoScaleMaxFactor = 1000000;
+
+        /// <summary>
+        /// Auto-scale bands in ascending zoom order. Steps are whole ruler units, so the last band
+        /// has no finer minor step and uses 1 for both.
+        /// </summary>
+        private static readonly ScaleBand[] AutoScaleBands =
+        {
+            new ScaleBand(0.25, 500, 50),
+            new ScaleBand(0.5, 250, 25),
+            new ScaleBand(2, DefaultMajorScaleStep, DefaultMinorScaleStep),
+            new ScaleBand(5, 50, 5),
+            new ScaleBand(20, 10, 1),
+            new ScaleBand(50, 5, 1),
+            new ScaleBand(double.MaxValue, 1, 1)
+        };
 
         /// <summary>
         /// Redraws on Loaded, once the control is in the tree and ActualWidth and ActualHeight are
@@ -120,6 +151,26 @@
             Horizontal,
 
             Vertical
+        }
+
+        /// <summary>
+        /// Tick steps for the zooms up to and including MaxZoom. The exclusive lower bound is the
+        /// MaxZoom of the band before it.
+        /// </summary>
+        private struct ScaleBand
+        {
+            public ScaleBand(double maxZoom, int major, int minor)
+            {
+                MaxZoom = maxZoom;
+                Major = major;
+                Minor = minor;
+            }
+
+            public double MaxZoom { get; }
+
+            public int Major { get; }
+
+            public int Minor { get; }
         }
 
         public bool AutoScale
@@ -443,10 +494,15 @@
             DrawSelectMark(drawingContext);
 
             // 再畫針
-            var minorScale = AutoScale ? GetAutoZoomScale(false, Zoom) : MinorScale;
-            // With AutoScale, both steps come from the same zoom band; Zoom 1.5 gives minor 10 and
-            // major 100. Without it, the fixed MinorScale and MajorScale values apply.
-            var majorScale = AutoScale ? GetAutoZoomScale(true, Zoom) : MajorScale;
+            var minorScale = MinorScale;
+            var majorScale = MajorScale;
+            if (AutoScale)
+            {
+                // Both steps come from the same zoom band; Zoom 1.5 gives minor 10 and major 100.
+                var band = GetAutoScaleBand(Zoom);
+                minorScale = band.Minor;
+                majorScale = band.Major;
+            }
 
             // Minor ticks are drawn first, so major ticks and labels at shared positions draw over
             // them. The cursor line is drawn last and sits on top.
@@ -600,8 +656,10 @@
             // Integer division rounds each end to a multiple of size, toward zero, and widens the
             // range by one step each way. A tick just past an edge still draws into view, and the
             // clip trims the rest. Start -37, end 253 and size 10 give a loop from -40 to 260.
-            var forStart = (scaleNumStart / size * size) - size;
-            var forEnd = (scaleNumEnd / size * size) + size;
+            // The bounds and the counter are long, because the large steps used at tiny zooms could
+            // carry an int past its limit.
+            var forStart = (long)(scaleNumStart / size * size) - size;
+            var forEnd = (long)(scaleNumEnd / size * size) + size;
 
             for (var i = forStart; i <= forEnd; i += size)
             {
@@ -635,64 +693,32 @@
         }
 
         /// <summary>
-        /// Each band has an exclusive lower bound and an inclusive upper bound: (0, 0.25] gives 500
-        /// and 50, (0.25, 0.5] gives 250 and 25, (0.5, 2] gives 100 and 10, and above 2 gives 50
-        /// and 5. Zoom 0.5 therefore picks 250 and 25. A zoom of zero, a negative zoom or NaN
-        /// matches no band and falls back to 1.
-        /// </summary>
-        private int GetAutoZoomScale(bool major, double zoom)
-        {
-            var mapList = new List<Dictionary<string, object>>();
-            mapList.Add(new Dictionary<string, object>
-            {
-                {
-                    "Range",
-                    new Tuple<double, double>(0, 0.25)
-                },
-                {"Major", 500},
-                {"Minor", 50}
-            });
-            mapList.Add(new Dictionary<string, object>
-            {
-                {
-                    "Range",
-                    new Tuple<double, double>(0.25, 0.5)
-                },
-                {"Major", 250},
-                {"Minor", 25}
-            });
-            mapList.Add(new Dictionary<string, object>
-            {
-                {
-                    "Range",
-                    new Tuple<double, double>(0.5, 2)
-                },
-                {"Major", DefaultMajorScaleStep},
-                {"Minor", DefaultMinorScaleStep}
-            });
-            mapList.Add(new Dictionary<string, object>
-            {
-                {
-                    "Range",
-                    new Tuple<double, double>(2, double.MaxValue)
-                },
-                {"Major", 50},
-                {"Minor", 5}
-            });
-
-            var ret = 1;
-            foreach (var setting in mapList)
-            {
-                var range = (Tuple<double, double>)setting["Range"];
-                if (range.Item1 < zoom && zoom <= range.Item2)
-                {
-                    if (major)
-                    {
-                        ret = (int)setting["Major"];
-                        break;
-                    }
-
-                    ret = (int)setting["Minor"];
+        /// Finds the major and minor steps for a zoom. Zoom 0.5 picks 250 and 25 straight from
+        /// AutoScaleBands. Zoom 0.04 is looked up as 0.4 with factor 10 and gives 2500 and 250. A
+        /// zoom of zero, a negative zoom or NaN matches no band and falls back to 1.
+        /// </summary>
+        private static ScaleBand GetAutoScaleBand(double zoom)
+        {
+            var ret = new ScaleBand(double.MaxValue, 1, 1);
+
+            // Negated so that NaN, which fails every comparison, leaves here as well.
+            if (!(zoom > 0))
+            {
+                return ret;
+            }
+
+            var factor = 1;
+            while (zoom <= AutoScaleFoldZoom && factor < AutoScaleMaxFactor)
+            {
+                zoom *= 10;
+                factor *= 10;
+            }
+
+            foreach (var band in AutoScaleBands)
+            {
+                if (zoom <= band.MaxZoom)
+                {
+                    ret = new ScaleBand(band.MaxZoom / factor, band.Major * factor, band.Minor * factor);
                     break;
                 }
             }
